Several enums here have irregular numbering that only their comments explain. Episode sections start at 3, the player icons sit at 98 and 99 after a gap, HUD_MAX is itself a valid type, the character ranking puts NONE at 99 past MAX, and scroll grades run best-first from 1. A caller holding a number from a table or an unset field must re-derive each rule, and can easily get it wrong. Please let callers ask whether a value is a real entry, whether an icon is a player, and which scroll grade is better. Every existing member and number must stay as it is.

The enums I am concerned with all carry a remark that warns the reader about their numbers, and nothing beside the remark that enforces it. eEpisode_Section says that no member is 0. eICON_TYPE says the player icons are pinned at 98 and 99, apart from the object icons. eQuestHudType says that HUD_MAX is the last valid type and not one past it. Those are rules a program needs at run time, yet at the moment they exist only as prose.

The cause of trouble is that the rules differ from one enum to the next. In eQuestCategory_Depth, MAX is 4 and lies one past Depth_2, so a bound check has to be exclusive. In eQuestHudType, HUD_MAX equals HUD_CASTLE, which is 8, so the same check has to be inclusive. Someone who copies the habit from one to the other either lets a placeholder through or drops the castle quest type. C# does not help, because a cast from int to an enum succeeds for any number.

I want one question with one name across the irregular enums: is this value a real entry? I define that as a member that stands for an actual thing. NONE, a MAX that lies past the end, numbers in a gap and the 0 of an unset field where no member is 0 all answer no. Each enum gets an IsValid extension method in a small static class directly beneath it, so the rule and the numbers it depends on are read and maintained together.

The obvious alternative is Enum.IsDefined, and it answers a different question. It tells whether a number has a name, so for eQuestCategory_Depth it accepts 4, because MAX is a name, and for eRankDepth1_CharName it accepts both MAX and NONE. It also boxes its argument and goes through reflection, which is poor value for something a UI might ask often. Plain comparisons against the named members are cheaper and say exactly what I mean.

Another alternative is to renumber the enums so that they all look alike, with NONE at 0 and MAX one past the end. I rule that out. The pinned numbers may well be matched by tables or by a server, and the remark on the icons says the gap is deliberate. Callers also use these members by name; the mini map, for instance, assigns and switches on eICON_TYPE.ISLAND. Leaving every member and number alone means that nothing already written has to change its behaviour.

A single generic helper is tempting too, but it would need a first value, a last value and a flag for whether the last one counts, supplied by the caller each time. That only moves the puzzle to the call site. One short method per enum repeats a little structure, but each body states its own bounds in the enum's own names, and the compiler checks that those names exist.

For episodes the check runs from SECTION_3 to SECTION_6. Take a field that nobody has set: it holds 0. Today the value travels on as an eEpisode_Section without a name, and only a caller who has read the remark will stop it. Under the new check 0 is below SECTION_3 and gives false, while 3 and 6 give true and 7 gives false.

Icons need two ranges. The object icons lie above NONE and go up to ISLAND, which is 21, and the player icons are PLAYER_OTHER and PLAYER. I make the second range a question of its own, IsPlayer, because it is a natural thing to ask of an icon and because IsValid can then build on it. So 21 and 98 are valid, 22 and 97 are not, and 0 is not. One cost comes with this: the remark invites new icons after ISLAND, and whoever adds one must move the upper bound of the check. I put that into the remark itself, since it is the place where that person will be reading.

The character ranking is the oddest. Its entries lie below MAX, which is 5, and NONE is at 99. A test such as "not equal to NONE" lets 5 through, and a test for a positive value drops CHAR_10101001, which is the default. The new check accepts values from CHAR_10101001 up to but not including MAX, so CHAR_TOTAL at 4 is valid while 5 and 99 are not. It cannot detect an unset field, because 0 is a genuine character there. I say so in the method's remark so that nobody relies on it for that.

Scroll grades need more than a validity check, because their order is inverted: GRADE_SS is 1 and GRADE_D is 6, and a lower number is a higher grade. Anyone who writes the natural comparison gets it backwards. With GRADE_S, which is 2, against GRADE_A, which is 3, the expression S > A is false although S is the better scroll. IsHigherThan returns true for that pair and false the other way round.

Simply flipping the comparison would leave a trap at 0, which the remark calls no grade. Under a bare less-than, 0 beats GRADE_SS. So IsHigherThan first requires the left-hand grade to be valid, and then lets it win either against something that is no grade or by having the smaller number. An unset grade therefore never outranks anything, a real one always outranks an unset one, and two equal grades give false in both directions.

The world gadget state is the simplest case but has a hole near the start: value 1 is skipped and ACTIVE is 2. A check for anything greater than NONE accepts 1, which names nothing. Starting the range at ACTIVE and ending it at DISAPPEAR refuses 0, 1 and 5, and accepts 2, 3 and 4. The quest depths follow the same pattern, with 1 to 3 accepted and both 0 and 4 refused.

Some questions I leave to the callers. IsValid on a quest HUD type says only that the number is one of the types, not that the screen still draws it. It also does not choose a fallback: a caller who gets false has to decide whether to skip the entry or to show something else. I also do not convert any caller here, so the methods bring their benefit as screens adopt them; which of them handle raw numbers today still has to be checked.

A test should pin the edges of each enum: the value just below the first entry, the first, the last and the one just above. For icons that means both sides of the gap as well as 100. For HUD types, 8 must be true and 9 false, since that inclusive end is the easiest to break. For grades I would test every ordered pair along with 0 on either side, which settles the direction and the unset case together.

@@ -137,12 +137,27 @@
 public enum eEpisode_Section
 {
 	/// <summary>
-	/// No member is 0, so an unset field or a cast of 0 gives an unnamed value.
+	/// No member is 0, so an unset field or a cast of 0 gives an unnamed value. Check such a value
+	/// with EpisodeSectionRule.IsValid.
 	/// </summary>
 	SECTION_3 = 3, // 굴레
 	SECTION_4 = 4, // 얼개
 	SECTION_5 = 5, // 비늘
 	SECTION_6 = 6, // 날개
+}
+
+/// <summary>
+/// Rules for eEpisode_Section, whose numbers start at 3.
+/// </summary>
+public static class EpisodeSectionRule
+{
+	/// <summary>
+	/// True for SECTION_3 to SECTION_6; false for any other number, 0 included.
+	/// </summary>
+	public static bool IsValid(this eEpisode_Section section)
+	{
+		return section >= eEpisode_Section.SECTION_3 && section <= eEpisode_Section.SECTION_6;
+	}
 }
 
 public enum eEpisode_Step
@@ -357,10 +372,33 @@
 
 	/// <summary>
 	/// The player icons are pinned at 98 and 99, apart from the object icons. New object icons can
-	/// follow ISLAND (21) without moving them.
+	/// follow ISLAND (21) without moving them; the last one is also the upper bound in
+	/// IconTypeRule.IsValid, so move that bound along.
 	/// </summary>
 	PLAYER_OTHER = 98,
 	PLAYER = 99,
+}
+
+/// <summary>
+/// Rules for eICON_TYPE, which has a gap between the object icons and the player icons.
+/// </summary>
+public static class IconTypeRule
+{
+	/// <summary>
+	/// True for an object icon or a player icon; false for NONE and for numbers in the gap.
+	/// </summary>
+	public static bool IsValid(this eICON_TYPE type)
+	{
+		return (type > eICON_TYPE.NONE && type <= eICON_TYPE.ISLAND) || type.IsPlayer();
+	}
+
+	/// <summary>
+	/// True for PLAYER and PLAYER_OTHER only.
+	/// </summary>
+	public static bool IsPlayer(this eICON_TYPE type)
+	{
+		return type == eICON_TYPE.PLAYER_OTHER || type == eICON_TYPE.PLAYER;
+	}
 }
 
 public enum eINVEN_PACKET_SEND_TYPE
@@ -520,13 +558,28 @@
 public enum eQuestCategory_Depth
 {
 	/// <summary>
-	/// Depths start at 1, and MAX after Depth_2 is 4.
+	/// Depths start at 1, and MAX after Depth_2 is 4. QuestCategoryDepthRule.IsValid refuses both 0
+	/// and MAX.
 	/// </summary>
 	Depth_0 = 1, // 으뜸길, 버금길, 반복, 속성던전
 	Depth_1 = 2, // 으뜸길내에 Mission / Story 선택
 	Depth_2 = 3,
 	MAX
 };
+
+/// <summary>
+/// Rules for eQuestCategory_Depth, whose numbers start at 1.
+/// </summary>
+public static class QuestCategoryDepthRule
+{
+	/// <summary>
+	/// True for Depth_0 up to the depth before MAX; false for 0 and for MAX itself.
+	/// </summary>
+	public static bool IsValid(this eQuestCategory_Depth depth)
+	{
+		return depth >= eQuestCategory_Depth.Depth_0 && depth < eQuestCategory_Depth.MAX;
+	}
+}
 
 public enum eQuestCompleteSTEP
 {
@@ -549,10 +602,24 @@
 	HUD_CASTLE,		    // 점령전 퀘스트
 	/// <summary>
 	/// HUD_MAX aliases HUD_CASTLE (8). It is the last valid type, not one past it, so a loop over
-	/// types must include it.
+	/// types must include it. QuestHudTypeRule.IsValid does.
 	/// </summary>
 	HUD_MAX = HUD_CASTLE
 };
+
+/// <summary>
+/// Rules for eQuestHudType, whose HUD_MAX is a type of its own.
+/// </summary>
+public static class QuestHudTypeRule
+{
+	/// <summary>
+	/// True for every type after NONE up to and including HUD_MAX.
+	/// </summary>
+	public static bool IsValid(this eQuestHudType type)
+	{
+		return type > eQuestHudType.NONE && type <= eQuestHudType.HUD_MAX;
+	}
+}
 
 public enum eQuestIdWithTutorial
 {
@@ -635,9 +702,24 @@
 	MAX,			// 최대 값
 	/// <summary>
 	/// NONE is 99 and comes after MAX (5), so the default is CHAR_10101001, not NONE; CHAR_TOTAL is
-	/// 4.
+	/// 4. RankCharNameRule.IsValid refuses both MAX and NONE.
 	/// </summary>
 	NONE = 99
+}
+
+/// <summary>
+/// Rules for eRankDepth1_CharName, whose NONE lies past MAX.
+/// </summary>
+public static class RankCharNameRule
+{
+	/// <summary>
+	/// True for the characters and CHAR_TOTAL; false for MAX and NONE. An unset field reads as
+	/// CHAR_10101001 and so counts as valid.
+	/// </summary>
+	public static bool IsValid(this eRankDepth1_CharName name)
+	{
+		return name >= eRankDepth1_CharName.CHAR_10101001 && name < eRankDepth1_CharName.MAX;
+	}
 }
 
 public enum eRankDepth1_Guild
@@ -736,6 +818,7 @@
 {
 	/// <summary>
 	/// Grades start at 1 with SS first, so a lower number is a higher grade and 0 is no grade.
+	/// Compare grades with ScrollGradeRule.IsHigherThan rather than by number.
 	/// </summary>
 	GRADE_SS = 1,
 	GRADE_S = 2,
@@ -743,6 +826,29 @@
 	GRADE_B = 4,
 	GRADE_C = 5,
 	GRADE_D = 6,
+}
+
+/// <summary>
+/// Rules for eScrollGrade, whose numbers run from the best grade to the worst.
+/// </summary>
+public static class ScrollGradeRule
+{
+	/// <summary>
+	/// True for GRADE_SS to GRADE_D; false for any other number, 0 included.
+	/// </summary>
+	public static bool IsValid(this eScrollGrade grade)
+	{
+		return grade >= eScrollGrade.GRADE_SS && grade <= eScrollGrade.GRADE_D;
+	}
+
+	/// <summary>
+	/// True when grade is better than other. A real grade is better than no grade, and no grade is
+	/// better than nothing.
+	/// </summary>
+	public static bool IsHigherThan(this eScrollGrade grade, eScrollGrade other)
+	{
+		return grade.IsValid() && (!other.IsValid() || grade < other);
+	}
 }
 
 public enum eSealStoneState
@@ -889,11 +995,26 @@
 {
 	NONE = 0,
 	/// <summary>
-	/// Value 1 is skipped; ACTIVE starts at 2.
+	/// Value 1 is skipped; ACTIVE starts at 2. WorldGadgetObjectStateRule.IsValid refuses 1 as well
+	/// as NONE.
 	/// </summary>
 	ACTIVE = 2,			// 활성화 상태 (0003) 
 	INACTIVE = 3,		// 비활성화 상태 (0004)
 	DISAPPEAR = 4,		// 사라짐 상태 (0002)
+}
+
+/// <summary>
+/// Rules for e_StateWorldGadget_Object, which has no member for 1.
+/// </summary>
+public static class WorldGadgetObjectStateRule
+{
+	/// <summary>
+	/// True for ACTIVE, INACTIVE and DISAPPEAR; false for NONE and for the skipped 1.
+	/// </summary>
+	public static bool IsValid(this e_StateWorldGadget_Object state)
+	{
+		return state >= e_StateWorldGadget_Object.ACTIVE && state <= e_StateWorldGadget_Object.DISAPPEAR;
+	}
 }
 
 public enum e_chat_channel_chagne_result
